Each tournament game currently gets a map drawn at random with no regard for the other games. Two games of the same tournament day can therefore land on the same map while other maps go unused. Games in one tournament should spread over the available maps, with none returning that day until all have been handed out, and the choice should stay random within that rule. A game that already has a usable map must keep it. If a stored choice no longer fits the list of maps, the game should get a new one instead of failing when the window asks for its file.

GetFiles takes the list of maps from the base class and narrows it to one file. The narrowing rests on one number per game, held in CurrentDayMapForTournamentGame under the current tournament and the current game. While that number is -1, the method draws DefaultMenuWindow.Random.Next( files.Length ) and stores the result, and every later call reads it back. That makes the choice stable for one game, and this part works well and has to survive.

The weakness is that the draw looks at nothing except the length of the list. The row for the tournament already holds what the other games have been given, yet it is never consulted. With three maps and a row of 1, -1, -1, launching the second game calls Next( 3 ), which returns 1 one time in three. That game then plays on the same map as the first, although maps 0 and 2 have not been used at all. The smaller the map list, the more often this happens.

The same lines have a second gap. The stored number is compared only with -1 and then used directly as an index. If the list holds two files and the stored value is 2, files[ 2 ] throws an IndexOutOfRangeException. The value lives in Settings, which is probably saved between sessions, so a map file that disappears after the choice would be enough to cause it. Both gaps belong to the question of which map this game gets, and a rule that counts stored choices has to decide what an unusable one means anyway, so I handle them together.

The simplest rule would be to redraw until the result differs from every other entry in the row. I don't want that, because it never ends once a day has more games than there are maps. Excluding used maps and falling back to a plain draw when none are left does end, but the fallback can then pile several extra games onto one map. Counting how many games each map already has, and drawing among those with the lowest count, covers both situations with one rule. The first round uses every map once, the second round starts evenly again, and no special case is needed.

With that rule the row 1, -1, -1 gives counts of 0, 1, 0, so the second game draws between maps 0 and 2. If it gets 2, the row becomes 1, 2, -1, the counts are 0, 1, 1, and the third game can only receive map 0. A fourth game in the same row would see 1, 1, 1 and choose freely among all three. For the first game of a fresh row all counts are zero, the candidates are simply 0, 1, 2, and the draw is still Next( 3 ) with the result used as it comes, so that case behaves exactly as it does today.

For the stale index, GetFiles treats anything below zero or at or beyond files.Length as no choice and picks again. With two files and a row of 2, 0, the first game holds an index that fits nothing. The counting step ignores that entry, sees one game on map 0 and none on map 1, and hands out map 1, which is stored in place of the 2. A valid entry is never touched, so a game that already has a map keeps it even if it shares that map with another game from an earlier draw. Reshuffling those would break the promise that repeated calls give the same file.

The counting covers only the row of the current tournament. Counting across tournaments is tempting, but the numbers are positions in whatever list the base class returns, and there are separate game windows for cups and leagues. I can't assume both work from the same list, and if they don't, index 1 in one tournament says nothing about index 1 in another. Within one tournament the present code already reads these numbers against the list at hand, so comparing them there is probably sound, though it is worth checking that the base list does not vary from game to game.

The rule also depends on the row going back to -1 when a new day starts. The name of the table and the meaning of -1 suggest that this happens elsewhere, but I should confirm it. If it didn't, the present code would already keep yesterday's map for each game, so the new rule adds no fresh dependency there. I count whatever the row holds and leave the stored format alone: it is still one index per game, with -1 for none, so existing saved settings remain readable.

As for structure, the long index chain into the table appears three times in GetFiles, and a range check would add another. A small private property, StoredMapIndex, for reading and writing the current game's entry keeps that method legible. The counting and the draw go into two private static helpers, CountGamesOnMaps and ChooseMapIndex, at the end of the class. Everything new is private, so the cup and league windows that derive from this class gain no new obligations. ContinueTournamentWindow goes on setting CurrentTournament and CurrentGame before a game window is used, and both fields keep their names and types.

The empty list deserves a glance, because ChooseMapIndex would have no candidates when given zero maps. It is only reached inside the files.Length > 0 branch, so there is always at least one map, a lowest count always exists, and the candidate list is never empty. The loop over the row also skips the current game's own entry without needing to know which one it is, since at that moment the entry is either negative or out of range.

A test should pin down the spread first: with three maps and a row of three unset games, asking for each game in turn must yield three different files whatever the random source returns. With more games than maps, no map may be ahead of another by more than one game. A second call for the same game must return the same file and leave the row unchanged. Finally, a stored index equal to the list length must lead to a valid file and a corrected entry rather than an exception.

@@ -4,7 +4,8 @@
  * read or write the tournament tables in TournamentWindow.Settings. The difficulty preset comes
  * from the AI player assigned to each tournament position in the game, with -1 marking the human
  * player. The faction preset depends on whether the human takes part, and the chosen map is stored
- * per game so repeated calls give the same file.
+ * per game so repeated calls give the same file. A new map is drawn from those that the fewest
+ * games in the same tournament have been given, so the day's games spread over all maps.
  */
 namespace GameSpecific
 {
@@ -12,6 +13,13 @@
 	{
 		public static int CurrentTournament;
 		public static int CurrentGame;
+
+		// Index of the current game's map in the list of map files, -1 while none has been chosen.
+		private static int StoredMapIndex
+		{
+			get { return TournamentWindow.Settings.CurrentDayMapForTournamentGame[ CurrentTournament ][ CurrentGame ]; }
+			set { TournamentWindow.Settings.CurrentDayMapForTournamentGame[ CurrentTournament ][ CurrentGame ] = value; }
+		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -78,14 +86,15 @@
 
 			if( files.Length > 0 )
 			{
-			   // -1 means no map has been chosen yet; the random index is stored in Settings so
-			   // later calls return the same single file.
-			   if( TournamentWindow.Settings.CurrentDayMapForTournamentGame[ CurrentTournament ][ CurrentGame ] == -1 )
+			   // -1 means no map has been chosen yet; the chosen index is stored in Settings so
+			   // later calls return the same single file. An index past the end of the list, left
+			   // over from a longer list, counts as not chosen.
+			   if( StoredMapIndex < 0 || StoredMapIndex >= files.Length )
 			   {
-			      TournamentWindow.Settings.CurrentDayMapForTournamentGame[ CurrentTournament ][ CurrentGame ] = DefaultMenuWindow.Random.Next( files.Length );
+			      StoredMapIndex = ChooseMapIndex( files.Length );
 			   }
 			   string[] outFiles = new string[ 1 ];
-			   outFiles[ 0 ] = files[ TournamentWindow.Settings.CurrentDayMapForTournamentGame[ CurrentTournament ][ CurrentGame ] ];
+			   outFiles[ 0 ] = files[ StoredMapIndex ];
 			   return outFiles;
 			}
 			return files;
@@ -104,5 +113,43 @@
 
 			base.Load( file );
 		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		// Draws at random among the maps with the fewest games, so no map comes back before all the
+		// others have been used; e.g. games per map of [0, 1, 0] leave the maps 0 and 2 to draw from.
+		// There must be at least one map.
+		private static int ChooseMapIndex( int mapCount )
+		{
+			int[] gamesOnMap = CountGamesOnMaps( mapCount );
+
+			int fewestGames = int.MaxValue;
+			foreach( int games in gamesOnMap )
+			{
+				if( games < fewestGames )
+					fewestGames = games;
+			}
+
+			System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+			for( int map = 0; map < mapCount; map++ )
+			{
+				if( gamesOnMap[ map ] == fewestGames )
+					candidates.Add( map );
+			}
+			return candidates[ DefaultMenuWindow.Random.Next( candidates.Count ) ];
+		}
+
+		// Only the current tournament is counted, as other tournaments may use another list of maps.
+		private static int[] CountGamesOnMaps( int mapCount )
+		{
+			int[] gamesOnMap = new int[ mapCount ];
+			foreach( int map in TournamentWindow.Settings.CurrentDayMapForTournamentGame[ CurrentTournament ] )
+			{
+				// Games without a map, or with an index that no longer fits the list, are skipped.
+				if( map >= 0 && map < mapCount )
+					gamesOnMap[ map ]++;
+			}
+			return gamesOnMap;
+		}
 	}
 }
